The plugin startup step always starts Bugly, Umeng and the FAQ config, with no way to leave any of them out. A build that must not send analytics or crash reports, for example before the player has agreed to it, or a build that ships no FAQ config, has no way to skip them. It has to drop the whole step or change this class. Callers should be able to choose which of the three run, while the default stays exactly as today. Turning every one of them off must still let the step finish cleanly instead of failing.

Right now OnBegin builds a queue of three actions, always in the same order: AddBugly, then AddUmeng, then a third action. That one adds a PTFAQConfig component to the PTUGame singleton's game object and loads it from the PTFAQNetConfig text resource. OnExecute dequeues and runs one action per call and sets Finished once the queue is empty. Nothing in this class lets anyone decide which of these run. The only way the program builds the step is a bare new InitPluginsNode() appended to the start process, so every build gets all three.

That is a real gap for this step's own job. Crash reporting and analytics are the kind of thing a game may have to hold back, for example until consent is given, in a region-specific build, or in a test build. The FAQ loader also throws outright if the PTFAQNetConfig resource is absent, so a build without that asset can't use this step at all. The need is per plugin, not all-or-nothing, because a game that drops analytics may still want crash reporting.

I'll add three boolean switches taken through the constructor, one each for Bugly, Umeng and the FAQ config, stored in readonly fields named in the file's mPlugins style. The parameterless constructor stays and chains to the new one with all three set to true. Because of that, the existing new InitPluginsNode() call compiles and behaves exactly as today, and any use that needs a parameterless constructor still finds one. I prefer an explicit parameterless constructor over optional parameters for that reason.

I considered deciding inside AddBugly and AddUmeng, making each return early when disabled. That would leave an empty action in the queue, and the step would spend an OnExecute tick doing nothing. Since the queue already models "the plugins to run", the cleaner place is OnBegin: enqueue an action only when its switch is on. The order among the enabled ones stays Bugly, Umeng, FAQ. I'm also not pulling in any platform or build checks to decide defaults. The switches are plain choices made by whoever builds the process, which keeps this class free of policy.

The edge case that forces a second change is turning everything off. Today OnExecute calls mPlugins.Dequeue() unconditionally. With an empty queue, Queue<T>.Dequeue throws InvalidOperationException, so new InitPluginsNode(false, false, false) would blow up on its first tick. I'll guard the dequeue with a Count > 0 check and leave the existing Count == 0 check after it as it is. An empty queue then makes the step set Finished on its first OnExecute without running anything. I'd rather do that than set Finished inside OnBegin, because I'm not sure how ProcessNode treats a node that reports finished before its first execute. Keeping the flag in OnExecute matches how the step already ends.

Two examples. With the default constructor, the queue holds three actions under both the present and the new lines. The first call runs AddBugly and leaves two, the second runs AddUmeng and leaves one, and the third loads the FAQ config, empties the queue and sets Finished. With new InitPluginsNode(true, false, false), the present class has no such constructor. Under the new lines the queue holds only the Bugly action: the first OnExecute runs AddBugly, the queue becomes empty, and Finished is set on that same call. Umeng is never started and no PTFAQConfig component is added. With all three false, the first call runs nothing and sets Finished, where a queue that empty would have thrown under the present OnExecute.

The header comment also has to change. It says the step starts crash reporting and analytics, Bugly then Umeng. It never mentions the FAQ config that the queue's third action loads, and it will become false once the plugins are optional. I'll reword it to list all three in their order, to say each can be switched off through the constructor, and to say that with all of them off the step finishes on its first OnExecute. The doc comments on AddBugly and the inline comments in AddUmeng describe behaviour that doesn't change, so they stay.

Nothing a caller relies on moves. The class name, the parameterless constructor, the per-call pacing and the order of plugins are all kept. AddBugly and AddUmeng are untouched, including the debug mode being off, the platform branches and the Android channel resource being read. The constants and app keys are left as they are.

A test should pin down three things. The default constructor still runs Bugly, Umeng and the FAQ loader in that order, over three OnExecute calls, with Finished only after the third. Disabling one plugin removes just that step and shortens the sequence by one call. Disabling all three finishes on the first call without throwing. The plugin calls themselves need platform SDKs, so in practice I'd check this through the number of ticks until Finished, and keep the all-off case as the one that exercises the new guard directly.

@@ -1,6 +1,7 @@
 /*
- * A startup step that starts crash reporting and analytics, one per OnExecute call: Bugly first,
- * then Umeng.
+ * A startup step that starts crash reporting and analytics and loads the FAQ config, one per
+ * OnExecute call: Bugly first, then Umeng, then the FAQ config. Each of the three can be switched
+ * off through the constructor; with all of them off the step finishes on its first OnExecute call.
  */
 using UnityEngine;
 using RalviTor.Core;
@@ -19,23 +20,54 @@
         private const string BuglyAppIDForiOS = "YOUR_BUGLY_IOS_APP_ID";
         private const string BuglyAppIDForAndroid = "YOUR_BUGLY_ANDROID_APP_ID";
 
+        private readonly bool mEnableBugly;
+        private readonly bool mEnableUmeng;
+        private readonly bool mEnableFAQ;
+
+        public InitPluginsNode() : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a game leave out crash reporting, analytics or the FAQ config. Steps that are
+        /// switched off are skipped; the others still run in the usual order.
+        /// </summary>
+        public InitPluginsNode(bool enableBugly, bool enableUmeng, bool enableFAQ)
+        {
+            mEnableBugly = enableBugly;
+            mEnableUmeng = enableUmeng;
+            mEnableFAQ = enableFAQ;
+        }
+
         protected override void OnBegin()
         {
             mPlugins = new Queue<Action>();
-            mPlugins.Enqueue(()=>{
-                AddBugly();
-            });
-            mPlugins.Enqueue(()=>{
-                AddUmeng();
-            });
-            mPlugins.Enqueue(()=>{
-                PTMonoSingleton<PTUGame>.Instance.gameObject.AddComponent<RalviTor.FAQ.PTFAQConfig>().LoadConfig(Resources.Load<TextAsset>("PTFAQNetConfig").text);
-            });
+            if (mEnableBugly)
+            {
+                mPlugins.Enqueue(()=>{
+                    AddBugly();
+                });
+            }
+            if (mEnableUmeng)
+            {
+                mPlugins.Enqueue(()=>{
+                    AddUmeng();
+                });
+            }
+            if (mEnableFAQ)
+            {
+                mPlugins.Enqueue(()=>{
+                    PTMonoSingleton<PTUGame>.Instance.gameObject.AddComponent<RalviTor.FAQ.PTFAQConfig>().LoadConfig(Resources.Load<TextAsset>("PTFAQNetConfig").text);
+                });
+            }
         }
 
         protected override void OnExecute(float dt)
         {
-            mPlugins.Dequeue()();
+            if (mPlugins.Count > 0)
+            {
+                mPlugins.Dequeue()();
+            }
             if (mPlugins.Count == 0)
             {
                 Finished = true;
